Pants can only be worn at full length. Whether the lower legs are covered is settled when a pair is created, so a player wearing long trousers has no way to wear them shorter. Let the legs of any long pair be rolled up and down again while worn. Rolled up, both lower legs should be bare with the skin showing, even on pants that normally hide the skin beneath them. Rolling down, or taking the pants off, should restore their usual look. Shorts have nothing to roll and stay as they are, and every pair starts at full length.

Today the only thing that decides whether a lower leg is drawn is whether its texture name is null. DrawBackLeg draws the thigh and then the lower leg if _backLowerLegTextureName is set, and DrawFrontLeg applies the same condition to the front. Those names come in through the constructor, and nothing in the drawing code consults any state that could change later. A long pair is therefore long for its whole life, and a short look needs a separate kind of pants.

The drawing is already split at the knee, so rolling up needs no new art. The thigh and the lower leg are separate calls for separate bones, and leaving out the second is exactly what already happens for pants that have no lower-leg texture. What I need is a second reason to skip that call, one that can be switched on and off on an existing pair. I add a boolean property, LegsRolledUp, which is false by default.

The less obvious half is the skin. The constructor turns _drawSkinUnder on, but a subclass may turn it off again, and PantsCargo does. With the flag off and the lower leg skipped, nothing in the pants would cover the shin and the skin would probably not be drawn either, so the leg would appear to stop at the knee. Rolling up therefore has to force the flag on, and rolling down has to put back whatever the pair had before.

That raises the question of when to remember the old value. Recording it in the PantsClothing constructor looks natural but is wrong, because a subclass constructor body runs afterwards and can overwrite the flag. The base would have recorded true for pants that really want false. I read it at the moment the legs go up, by which time construction is normally finished. A subclass that rolled its own legs up inside its constructor and then changed the flag would defeat this, but there is no need for one to do so.

I considered setting the lower-leg texture names to null while rolled and restoring them later, which would leave both drawing conditions untouched. I prefer not to, because null already means that the pair has no lower leg. Overloading it would blur the difference between shorts and rolled trousers, and would mean saving two names as well as the flag. A separate boolean keeps the textures fixed and makes the state easy to query.

Take pants with a lower-leg texture on both sides and _drawSkinUnder at false. Under the present lines each leg always gets two DrawBone calls, thigh then lower leg, and the flag stays false. With the new property set to true, each leg gets only the thigh call and the flag becomes true. Set back to false, the two calls return and the flag is false again. For a pair whose flag is true from the start, the same round trip leaves it true throughout, and only the lower-leg calls come and go.

Now take pants where both lower-leg names are null. Each leg gets one call today, and that must not change. Setting the property to true on such a pair does nothing: it keeps reporting false and the skin flag is left alone, since there is nothing to roll. If only one side has a lower-leg texture, the pair can still be rolled, and the side without one simply looks as it did. Setting the property to the value it already holds also returns early. That matters for a repeated true, which would otherwise record the forced flag as the pair's own and lose the real one.

Taking the pants off rolls them down. I do that in unEquipPlayer, after the slot is released and before the base call, so the item is back in its usual state by the time the base class does its part. InventoryItemHandler creates pants by constructing a fresh object, so rolled legs on a stored pair would probably be lost at some point anyway, and resetting makes the behaviour predictable. Whether swapping straight to another pair also goes through unEquipPlayer still has to be checked.

PlayerEntity calls DrawBackLeg, DrawPelvis and DrawFrontLeg with the same arguments as before, and the signatures do not move. The pelvis is unaffected. Two things remain outside this class: an input that sets the property, and telling other players about it, since nothing here sends the state over the network. I also assume the skin flag is read each time the player is drawn and not copied when the pants go on, which needs confirming.

A test should pin down the flag handling first: roll up and down with the flag starting at true and at false, and set true twice before rolling down. It should also check that pants with no lower-leg textures keep reporting false, that a new pair reports false, and that unequipping a rolled pair restores both the property and the flag. The drawing itself is best checked by eye, with a pair that normally hides the skin, because forcing the flag on may let skin show around the edges of the thigh texture.

@@ -4,7 +4,8 @@
  * constructor takes one texture name per bone. A null lower-leg texture leaves only the thigh
  * drawn for that leg. Equipping and unequipping go through the player's PANTS slot before the base
  * call. The pants turn on _drawSkinUnder by default. Each subclass can change that flag after the
- * base constructor runs, as PantsCargo does.
+ * base constructor runs, as PantsCargo does. Rolling the legs up leaves out the lower-leg textures
+ * and keeps _drawSkinUnder on until the legs are rolled down again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,13 @@
         private String _frontLowerLegTextureName;
 
         /// <summary>
+        /// While the legs are rolled up, _drawSkinUnderRolledDown holds the value that
+        /// _drawSkinUnder gets back when they are rolled down. It has no meaning otherwise.
+        /// </summary>
+        private bool _legsRolledUp = false;
+        private bool _drawSkinUnderRolledDown = true;
+
+        /// <summary>
         /// Argument order is item texture, name, pelvis, back thigh, back lower leg, front thigh,
         /// front lower leg. The item texture goes only to GetItemTextureBounds.
         /// </summary>
@@ -61,6 +69,36 @@
             _drawSkinUnder = true;
         }
 
+        /// <summary>
+        /// Whether the legs are rolled up, which leaves both lower legs bare. Pants without any
+        /// lower-leg texture have nothing to roll, so they ignore the setter and stay false.
+        /// </summary>
+        public bool LegsRolledUp
+        {
+            get { return _legsRolledUp; }
+            set
+            {
+                bool hasLowerLegs = _backLowerLegTextureName != null || _frontLowerLegTextureName != null;
+                if(value == _legsRolledUp || !hasLowerLegs)
+                {
+                    return;
+                }
+
+                if(value)
+                {
+                    // The flag is saved here and not in the constructor, because a subclass
+                    // constructor body may still change it after the base constructor.
+                    _drawSkinUnderRolledDown = _drawSkinUnder;
+                    _drawSkinUnder = true;
+                }
+                else
+                {
+                    _drawSkinUnder = _drawSkinUnderRolledDown;
+                }
+                _legsRolledUp = value;
+            }
+        }
+
 
         /// <summary>
         /// The player's slot is set before the base call runs.
@@ -74,6 +112,8 @@
         public override void unEquipPlayer(PlayerEntity playerEntity, bool notifyNetwork)
         {
            playerEntity.UnequipSlot(EquipSlot.PANTS);
+           // Pants that are taken off go back to their full length.
+           LegsRolledUp = false;
            base.unEquipPlayer(playerEntity, notifyNetwork);
         }
 
@@ -87,12 +127,12 @@
 
         /// <summary>
         /// The thigh is always submitted first, and the lower leg follows only if a texture was
-        /// given.
+        /// given and the legs are not rolled up.
         /// </summary>
         public void DrawBackLeg(ref SpriteBatch spriteBatch, PlayerEntity playerEntity, ref Animation animation)
         {
             DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, ref _backThighBoneName, ref _backThighTextureName);
-            if(_backLowerLegTextureName != null)
+            if(_backLowerLegTextureName != null && !_legsRolledUp)
             {
                 DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, ref _backLowerLegBoneName, ref _backLowerLegTextureName);
             }
@@ -104,7 +144,7 @@
         public void DrawFrontLeg(ref SpriteBatch spriteBatch, PlayerEntity playerEntity, ref Animation animation)
         {
             DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, ref _frontThighBoneName, ref _frontThighTextureName);
-            if(_frontLowerLegTextureName != null)
+            if(_frontLowerLegTextureName != null && !_legsRolledUp)
             {
                 DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, ref _frontLowerLegBoneName, ref _frontLowerLegTextureName);
             }
